A subscriber that listens for several messages has to end each subscription separately, repeating the message name and the exact type arguments it used when subscribing. If one is forgotten or its types do not match, that subscription stays alive and its callback keeps firing after the page or view model is finished.

We want a subscriber to be able to drop, in one call and by passing only itself, everything it subscribed to through this messaging center wrapper, whichever instance was used. Other subscribers must be unaffected, subscribers must not be kept in memory, and existing calls must behave as they do today.

The wrapper forwards every call to the static Xamarin.Forms `MessagingCenter` and keeps nothing itself. That is fine for sending, but it makes cleanup awkward. Both `Unsubscribe` overloads need the message name and type arguments, and the comment in the two-type version says that if those types do not match the ones used at subscribe time, the subscription is not removed. The call is a void method, so a mismatch gives the caller no return value to notice it by.

Take a view model that calls `Subscribe<LoginPage, string>(this, "Refresh", ...)` and `Subscribe<LoginPage>(this, "Closed", ...)`. To clean up today it must call `Unsubscribe<LoginPage, string>(this, "Refresh")` and `Unsubscribe<LoginPage>(this, "Closed")`. If it writes `Unsubscribe<LoginPage>(this, "Refresh")` instead, the first subscription survives and its callback still runs on the next matching send. With the new method, `UnsubscribeAll(this)` replays both removals with the right types, because the types are captured when the subscription is made.

The only place that knows the full identity of a subscription is `Subscribe`, so that is where the information has to be recorded. After forwarding, each overload stores a small delegate that calls the matching `MessagingCenter.Unsubscribe` with the same type arguments and message. Capturing the generic call in a delegate avoids rebuilding it later through reflection, which would be fragile on a mobile build where the linker may trim members. For the same reason I create the per-subscriber dictionary with an explicit factory lambda instead of letting the table construct it.

Each record is keyed by message name, sender type and argument type, with null for the argument type when there is none. So `Subscribe<LoginPage>(this, "Refresh", ...)` and `Subscribe<LoginPage, string>(this, "Refresh", ...)` are two separate entries, as they have to be. Subscribing twice with the same three values overwrites one entry. As I understand `MessagingCenter`, one `Unsubscribe` drops every match for that subscriber, so one entry is enough, but a test should confirm it. The `source` filter is not part of the key, since `Unsubscribe` takes no source either.

Memory is the main risk. A plain static dictionary keyed by subscriber would pin every page that forgot to clean up, which is worse than the problem being solved. A `ConditionalWeakTable` holds its keys weakly and compares them by reference, so the record disappears along with the subscriber. The stored delegate takes the subscriber as a parameter and captures only the message, so it adds no reference back to it.

The table is static on purpose. `MessagingCenter` is itself static, so a subscription made through one instance of the wrapper can already be ended through another. Per-instance tracking would break that symmetry: `UnsubscribeAll` on a second instance would find nothing and silently leave the callbacks in place. The class also keeps its implicit parameterless constructor, so the dependency injection registrations that map it to `IMessagingCenter` in the app and in the tests need no change.

An alternative is to have `Subscribe` return a disposable token. That would change the return type of methods that implement `IMessagingCenter`, and each subscriber would still have to hold and dispose several tokens. A single method that takes the subscriber is simpler and purely additive. The cost is that it lives on the concrete class, so code that is handed only an `IMessagingCenter` has to reach the class to use it. Widening the interface would be a separate decision.

Ordering keeps the existing behaviour intact. Every overload forwards to `MessagingCenter` first and only then touches the table, so if the forwarded call throws on a bad argument, the same exception surfaces and nothing is recorded. The ordinary `Unsubscribe` overloads also forget their entry, so the record stays in line with what is really subscribed. `UnsubscribeAll` takes the record out of the table before replaying it, so a second call finds nothing and simply returns, as does a call for a subscriber that never subscribed.

There are two limits. Subscriptions made directly on the static `MessagingCenter` are not recorded, and the method's documentation has to say so. The per-subscriber dictionary is also not locked; a single subscriber probably makes its calls from one thread, so I leave locking out. The class summary, which claims the wrapper only passes calls on, stops being true and needs rewording.

Tests should subscribe one object with both overloads, call `UnsubscribeAll`, send both messages and expect no callbacks, while a second subscriber to the same messages still receives them. They should also subscribe through one instance and clean up through another, subscribe again after a cleanup and expect delivery, and check that a call for an unknown subscriber does nothing.

@@ -1,16 +1,24 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace TalroNor.Mobile.Forms.Helpers
 {
     /// <summary>
     /// What this is doing is wrapping the Xamarin.Forms.MessagingCenter static class so we can move it to an instance that we can inject.
-    /// Internally this is just passing the calls on to the Xamarin.Forms.MessagingCenter.
+    /// Internally this is passing the calls on to the Xamarin.Forms.MessagingCenter. It also remembers what each subscriber
+    /// has subscribed to, so that all of its subscriptions can be ended with one call.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class XamarinMessagingCenter : IMessagingCenter
     {
+        // Static because the registry behind MessagingCenter is global too. The table holds the
+        // subscribers weakly, so remembering a subscription does not keep its subscriber alive.
+        private static readonly ConditionalWeakTable<object, Dictionary<Tuple<string, Type, Type>, Action<object>>> Subscriptions =
+            new ConditionalWeakTable<object, Dictionary<Tuple<string, Type, Type>, Action<object>>>();
+
         /// <summary>
         /// Sends a message with the specified message name and argument.
         /// </summary>
@@ -51,6 +59,7 @@
         {
             // A non-null source limits the callback to messages sent by that instance.
             MessagingCenter.Subscribe<TSender, TArgs>(subscriber, message, callback, source);
+            Track(subscriber, message, typeof(TSender), typeof(TArgs), target => MessagingCenter.Unsubscribe<TSender, TArgs>(target, message));
         }
 
         /// <summary>
@@ -64,6 +73,7 @@
         public void Subscribe<TSender>(object subscriber, string message, Action<TSender> callback, TSender source = null) where TSender : class
         {
             MessagingCenter.Subscribe<TSender>(subscriber, message, callback, source);
+            Track(subscriber, message, typeof(TSender), null, target => MessagingCenter.Unsubscribe<TSender>(target, message));
         }
 
         /// <summary>
@@ -78,6 +88,7 @@
             // The type arguments must match those used at subscribe time or the subscription is
             // not removed.
             MessagingCenter.Unsubscribe<TSender, TArgs>(subscriber, message);
+            Untrack(subscriber, message, typeof(TSender), typeof(TArgs));
         }
 
         /// <summary>
@@ -89,6 +100,44 @@
         public void Unsubscribe<TSender>(object subscriber, string message) where TSender : class
         {
             MessagingCenter.Unsubscribe<TSender>(subscriber, message);
+            Untrack(subscriber, message, typeof(TSender), null);
+        }
+
+        /// <summary>
+        /// Unsubscribes the subscriber from every message it subscribed to through this class, whichever instance was used.
+        /// Subscriptions made directly on the Xamarin.Forms.MessagingCenter are not affected.
+        /// </summary>
+        /// <param name="subscriber">The instance of the subscriber.</param>
+        public void UnsubscribeAll(object subscriber)
+        {
+            Dictionary<Tuple<string, Type, Type>, Action<object>> tracked;
+            if (!Subscriptions.TryGetValue(subscriber, out tracked))
+            {
+                return;
+            }
+
+            Subscriptions.Remove(subscriber);
+            foreach (var unsubscribe in tracked.Values)
+            {
+                unsubscribe(subscriber);
+            }
+        }
+
+        private static void Track(object subscriber, string message, Type senderType, Type argsType, Action<object> unsubscribe)
+        {
+            // Subscribing again with the same message and types replaces the entry, as a single
+            // unsubscribe call covers them all.
+            var tracked = Subscriptions.GetValue(subscriber, key => new Dictionary<Tuple<string, Type, Type>, Action<object>>());
+            tracked[Tuple.Create(message, senderType, argsType)] = unsubscribe;
+        }
+
+        private static void Untrack(object subscriber, string message, Type senderType, Type argsType)
+        {
+            Dictionary<Tuple<string, Type, Type>, Action<object>> tracked;
+            if (Subscriptions.TryGetValue(subscriber, out tracked))
+            {
+                tracked.Remove(Tuple.Create(message, senderType, argsType));
+            }
         }
     }
 }
